A USB device that is plugged in before the user has given the app permission to open it is passed over in silence. The app cannot tell "nothing attached" from "attached but not allowed", so it has no cue to ask the user. We want discovery to say, once, that an attached device needs permission, and to say when that wait is over, whether by grant, unplugging or replacement. The devices still waiting should also be listable. Each discovery's hardware ID set must apply. Arrivals and removals stay as they are, and discovery itself never prompts.

The poller compares the names in deviceList with the names in Items and works out devicesToAdd and devicesToRemove. For every name to add it asks HasPermission and adds the device only when the answer is yes. There is no other branch, so a refusal leaves no trace: no event, no log line, no entry anywhere. The comment there says it plainly: the device stays absent from Items and every tick checks it again.

That retry is good, because a grant is picked up without any help. The gap is that the knowledge stays inside the loop. On this platform permission for an attached device normally comes from a user answering a prompt, and somebody has to raise that prompt. The poller is the one place that already knows both facts, attached and not permitted, and it drops them.

Take one device at /dev/bus/usb/001/004 with vendor 0x0403 and product 0x6001, no permission, and nothing else attached. Today deviceList has one entry and Items none, so the name lands in devicesToAdd, HasPermission is false, and the poll ends. The next poll does the same. With the new lines the first poll files the device in _awaitingPermission and queues PermissionNeeded, and the second finds the name already there and stays quiet.

So the poller needs a memory of its own for waiting devices. I key it by the same device name that Items uses, which keeps the comparisons uniform. Putting such devices into Items with a flag would be shorter, but a device in Items counts as arrived. The stream discovery built on this class reacts to ItemArrived and probably opens what it is given, so an unpermitted device must not come through there.

Another way is to raise an event on every refusal and keep no table. That would fire on each tick for as long as the user hesitates, and every subscriber would have to filter repeats. It also could not say when the wait ends. With the table, one wait gives one PermissionNeeded and one PermissionWaitEnded, which is what a prompt or a banner needs in order to appear and disappear.

I also leave the permission request itself out. The poller is static and shared by all instances, while asking the user belongs to whatever part of the app has a screen and knows whether this is a good moment. The event hands over the UsbDevice, and UsbManager is already public here, so the app has what it needs to ask.

The early return needs care. It leaves the poll when deviceList and Items are both empty. If the only attached device is waiting and gets unplugged, both counts are zero, and the poll would return before noticing that the wait is over, so the entry would linger until something else was plugged in. The condition therefore has to include the waiting table: with one entry there, the poll goes on, finds the name missing from deviceList and ends the wait.

A wait can also go stale while the name survives. If one device is swapped for another that gets the same name between two polls, a check by name alone would keep describing the first one. An instance that wants only the second device's IDs would then never hear of it. I compare vendor and product ID as well, end the old wait, and let the add loop start a fresh one in the same poll. Two units of the same product under one name still look alike, which does no harm to a prompt.

Known devices keep their plain comparison of names. Extending the ID check to Items would change when removals and arrivals are raised, and that is a different question from this one. The lines that compute devicesToAdd and devicesToRemove stay as they are.

Order matters on a grant. EndPermissionWait runs before AddItem, and both new events go through the _events marshaller, as the arrival and removal overrides already do. Provided AddItem calls OnItemArrived directly, which it probably does, subscribers see the wait end first and the arrival after it. A device that has permission from the start has no entry in the table, so EndPermissionWait returns at once and only the arrival is raised.

Using the same marshaller also means that the poll runs no subscriber code while it holds the lock. The handler field is read inside the queued action, so whoever is subscribed at delivery time gets the event. The table itself is touched only under the lock: the begin and end helpers are called from the poll, and the listing method takes the lock itself. That method polls again inside it, which is safe because a C# lock can be re-entered by the thread that holds it.

The listing matters for instances created late. The poller is shared, so a wait may have been announced before an instance subscribes, and no event is repeated for it. GetItemsAwaitingPermission covers that case. It goes through PreviewGetAvailableItems first, so it reflects the current device list rather than the last tick, and it returns an array that later polls cannot change. Before Start it should be empty, since nothing is polled by then.

On the public class both events pass through PassesFilter, like ItemRemoved does, and the listing uses _filterFunc. An instance restricted to 0x0403 and 0x6001 hears about the device above, while one restricted to other IDs hears nothing, and one without a set hears everything. The constructor attaches two more handlers to the static poller, so Dispose has to detach them too, or a disposed instance would stay reachable through them. Code that uses only ItemArrived, ItemRemoved and GetAvailableItems notices nothing apart from two new debug log messages.

Tests should pin down a device without permission polled several times, giving one PermissionNeeded, no arrival, and one listed device. Granting it should give PermissionWaitEnded and then ItemArrived. Unplugging it as the only device should give PermissionWaitEnded, no ItemRemoved, and an empty list; that case guards the early return. A swap to another product ID under the same name should end one wait and begin another. An instance with a different ID set should stay silent throughout, and so should a disposed one.

@@ -4,7 +4,8 @@
  * every instance. Each public instance subscribes to it and passes on only devices whose vendor
  * and product IDs are in its own set, or every device when no set was given. Nothing is polled
  * until the static Start is called. The inner discoverer raises its events on a dedicated queue
- * thread, not on the timer thread.
+ * thread, not on the timer thread. A device that is attached but may not be opened yet does not
+ * arrive; it is reported as awaiting permission until permission is granted or it is gone.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
             /// </summary>
             private bool _started;
             private ILogger Logger = LoggingService.GetLogger(typeof(DiscoveryImpl));
+            // Attached devices that may not be opened yet, by DeviceName. Read and changed only
+            // inside the lock. A name that is in Items is never in here as well.
+            private Dictionary<string, UsbDevice> _awaitingPermission = new Dictionary<string, UsbDevice>();
+
+            /// <summary>
+            /// Raised on the queue thread, once per wait, when an attached device turns out to
+            /// lack permission.
+            /// </summary>
+            public event EventHandler45<UsbDevice> PermissionNeeded;
+
+            /// <summary>
+            /// Raised on the queue thread when a wait is over, because permission was granted or
+            /// because the device is gone.
+            /// </summary>
+            public event EventHandler45<UsbDevice> PermissionWaitEnded;
 
             public DiscoveryImpl() : base(d => d.DeviceName)
             {
@@ -67,8 +83,9 @@
                 lock (_lock)
                 {
                     var deviceList = _usbManager.DeviceList;
-                    // With nothing attached and nothing known there is nothing to compare.
-                    if (deviceList.Count == 0 && Items.Count == 0)
+                    // With nothing attached, nothing known and nothing waiting there is nothing to
+                    // compare. A waiting device that was unplugged still has its wait to end.
+                    if (deviceList.Count == 0 && Items.Count == 0 && _awaitingPermission.Count == 0)
                         return;
 
                     // DeviceList keys are device names, and Items keys come from the DeviceName
@@ -77,6 +94,17 @@
                     // AddItem change Items while they are enumerated.
                     var devicesToAdd = deviceList.Keys.Except(Items.Keys).ToArray();
                     var devicesToRemove = Items.Keys.Except(deviceList.Keys).ToArray();
+
+                    // A wait is over when its device is gone, or when a different product now has
+                    // its name. In the second case the loop over devicesToAdd below starts a new
+                    // wait if the new device lacks permission too.
+                    var waitsToEnd = _awaitingPermission
+                        .Where(w => !deviceList.ContainsKey(w.Key) || !IsSameProduct(w.Value, deviceList[w.Key]))
+                        .Select(w => w.Key)
+                        .ToArray();
+
+                    foreach (var portName in waitsToEnd)
+                        EndPermissionWait(portName);
 
                     foreach (var portName in devicesToRemove)
                     {
@@ -96,11 +124,20 @@
                         // unplugged.
                         if (_usbManager.HasPermission(device))
                         {
+                            // Comes before AddItem, so that the end of the wait is queued ahead of
+                            // the arrival.
+                            EndPermissionWait(portName);
+
                             Logger.Debug("USB device arrived: {0} - VID_{1:X4}&PID_{2:X4}", 
                                          portName, device.VendorId, device.ProductId);
                             
                             AddItem(device);
                         }
+                        else if (!_awaitingPermission.ContainsKey(portName))
+                        {
+                            // Only the first tick that finds the device locked reports it.
+                            BeginPermissionWait(portName, device);
+                        }
                     }
                 }
             }
@@ -113,6 +150,55 @@
             {
                 if (_started)
                     PollForDevices(null, null);
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the attached devices that lack permission, after a synchronous
+            /// poll. Before Start nothing is polled and the result is empty.
+            /// </summary>
+            public UsbDevice[] GetItemsAwaitingPermission()
+            {
+                // The poll takes the same lock again, which is fine on the same thread; holding it
+                // here keeps a timer tick from changing the table while it is copied.
+                lock (_lock)
+                {
+                    PreviewGetAvailableItems();
+                    return _awaitingPermission.Values.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Call only inside the lock, and only for a name that is not waiting yet.
+            /// </summary>
+            private void BeginPermissionWait(string portName, UsbDevice device)
+            {
+                Logger.Debug("USB device needs permission: {0} - VID_{1:X4}&PID_{2:X4}",
+                             portName, device.VendorId, device.ProductId);
+
+                _awaitingPermission.Add(portName, device);
+                OnPermissionNeeded(device);
+            }
+
+            /// <summary>
+            /// Call only inside the lock. Does nothing for a name that is not waiting, such as a
+            /// device that had permission from the start.
+            /// </summary>
+            private void EndPermissionWait(string portName)
+            {
+                UsbDevice device;
+                if (!_awaitingPermission.TryGetValue(portName, out device))
+                    return;
+
+                Logger.Debug("USB device no longer waits for permission: {0} - VID_{1:X4}&PID_{2:X4}",
+                             portName, device.VendorId, device.ProductId);
+
+                _awaitingPermission.Remove(portName);
+                OnPermissionWaitEnded(device);
+            }
+
+            private static bool IsSameProduct(UsbDevice first, UsbDevice second)
+            {
+                return first.VendorId == second.VendorId && first.ProductId == second.ProductId;
             }
 
             protected override void OnItemArrived(UsbDevice item)
@@ -126,6 +212,30 @@
             protected override void OnItemRemoved(UsbDevice item)
             {
                 Action<UsbDevice> doOnItem = d => base.OnItemRemoved(d);
+                _events.InvokeAsync(doOnItem, item);
+            }
+
+            // The permission events share the queue of arrivals and removals, so all four reach
+            // subscribers in the order in which the poll found them.
+            private void OnPermissionNeeded(UsbDevice item)
+            {
+                Action<UsbDevice> doOnItem = d =>
+                {
+                    var handler = PermissionNeeded;
+                    if (handler != null)
+                        handler(this, d);
+                };
+                _events.InvokeAsync(doOnItem, item);
+            }
+
+            private void OnPermissionWaitEnded(UsbDevice item)
+            {
+                Action<UsbDevice> doOnItem = d =>
+                {
+                    var handler = PermissionWaitEnded;
+                    if (handler != null)
+                        handler(this, d);
+                };
                 _events.InvokeAsync(doOnItem, item);
             }
         }
@@ -164,6 +274,8 @@
             // Dispose removes them.
             _DiscoveryImpl.ItemArrived += discoveryImpl_ItemArrived;
             _DiscoveryImpl.ItemRemoved += discoveryImpl_ItemRemoved;
+            _DiscoveryImpl.PermissionNeeded += discoveryImpl_PermissionNeeded;
+            _DiscoveryImpl.PermissionWaitEnded += discoveryImpl_PermissionWaitEnded;
         }
         
         /// <summary>
@@ -182,6 +294,28 @@
 
         public event EventHandler45<UsbDevice> ItemArrived;
         public event EventHandler45<UsbDevice> ItemRemoved;
+
+        /// <summary>
+        /// Raised once when an attached device cannot arrive because the app may not open it yet.
+        /// Asking the user is left to the subscriber; the device arrives by itself after the grant.
+        /// </summary>
+        public event EventHandler45<UsbDevice> PermissionNeeded;
+
+        /// <summary>
+        /// Raised once for each PermissionNeeded when the wait is over. After a grant ItemArrived
+        /// follows; when the device was unplugged or replaced, no ItemRemoved is raised for it,
+        /// since it never arrived.
+        /// </summary>
+        public event EventHandler45<UsbDevice> PermissionWaitEnded;
+
+        /// <summary>
+        /// Lists the attached devices that wait for permission now, including those whose
+        /// PermissionNeeded was raised before this instance was created.
+        /// </summary>
+        public IEnumerable<UsbDevice> GetItemsAwaitingPermission()
+        {
+            return _DiscoveryImpl.GetItemsAwaitingPermission().Where(_filterFunc).ToArray();
+        }
 
         public IEnumerable<UsbDevice> GetAvailableItems()
         {
@@ -204,6 +338,18 @@
                 ItemRemoved(this, e);
         }
 
+        void discoveryImpl_PermissionNeeded(object sender, UsbDevice e)
+        {
+            if (PermissionNeeded != null && PassesFilter(e))
+                PermissionNeeded(this, e);
+        }
+
+        void discoveryImpl_PermissionWaitEnded(object sender, UsbDevice e)
+        {
+            if (PermissionWaitEnded != null && PassesFilter(e))
+                PermissionWaitEnded(this, e);
+        }
+
         bool PassesFilter(UsbDevice device)
         {
             if (_validHardwareIDs == null)
@@ -222,6 +368,8 @@
         {
             _DiscoveryImpl.ItemArrived -= discoveryImpl_ItemArrived;
             _DiscoveryImpl.ItemRemoved -= discoveryImpl_ItemRemoved;
+            _DiscoveryImpl.PermissionNeeded -= discoveryImpl_PermissionNeeded;
+            _DiscoveryImpl.PermissionWaitEnded -= discoveryImpl_PermissionWaitEnded;
         }
 
         public static UsbManager UsbManager
